The three low-battery alert time boxes can only be changed by typing. Someone who wants to nudge a time from 30 to 31 seconds has to delete digits and retype them, and an out-of-range number is only corrected after leaving the box. While a time box has focus, Up and Down should change its number by one second, and Page Up and Page Down by five. The result must always stay within 5 to 60, and the drawn caret should end up after the number. Typing, and keys pressed with a modifier, must keep working as they do now.

The three time boxes hold small whole numbers with a narrow range, and the file header already says so: they keep their Showtime fields within 5 to 60 and draw their own caret. For a value like that, people expect the arrow keys to nudge it. Right now the focus handler of each box does one thing, which is to make the custom caret visible, and the lost-focus handler collapses it and goes on to look at the text. Nothing in those handlers reacts to a key, so the only way to alter a time is to edit the digits.

Take a box that shows "30". Pressing Up today leaves "30", because a single-line text box has no use for the key as far as the value goes. To reach 31 the user removes a digit and types another. With the new handling the same key press gives "31" at once, and holding the key repeats the step, since every repeated key-down arrives as its own event.

The natural place to declare a key handler would be the markup of the control. I want to keep this within the code file, and the focus handlers offer a clean hook: the box can only receive these keys while it has focus. So each GotFocus handler subscribes a PreviewKeyDown handler after showing its caret, and each LostFocus handler unsubscribes it right after collapsing the caret. The two focus events alternate for a given element, so a box should never carry the subscription twice, and a box without focus has no step handler attached at all.

I choose the preview event over the plain KeyDown because a text box handles navigation keys itself. By the time KeyDown bubbles, the box may already have consumed Up or Page Down and marked it handled. The tunnelling event comes first, so I can decide there and set Handled to true, which also keeps a scrolling parent from moving the page.

The stepping itself is identical for all three boxes, so it belongs in one helper, StepTimebox. It takes the box, the last accepted value and the key event, and returns whether it acted. Each box keeps a short handler of its own, because only that handler knows which Showtime field and which caret go with it. That follows the existing layout, where every box has its own set of handlers in its own region.

The helper first looks at the modifiers. Shift with an arrow selects text, and other combinations may have a meaning elsewhere, so anything with a modifier returns false and goes on its usual way. Any key other than the four step keys does the same, which leaves digits, Backspace, Left, Right and Tab exactly as they are. Only Up, Down, Page Up and Page Down carry a step, of 1, -1, 5 and -5.

The starting point is the text in the box, not the Showtime field, because the user may have typed something that has not been accepted yet. If the box says "42" and the last accepted value is 30, Up should give 43. I parse with short.TryParse, as a failure here is an ordinary case and should not go through an exception.

When the text does not parse, the last accepted value is the sensible base. The lost-focus code already puts that value back into an empty box, so the keys agree with it: with an empty box and a last accepted value of 25, Down gives "24". Today the same key press leaves the box empty, and 25 returns only when focus moves away.

Limits apply to the result, after the step. From "58", Page Up computes 63 and shows "60"; from "7", Page Down computes 2 and shows "5". A typed "75" followed by Down computes 74 and lands on "60", which corrects the number straight away. At the limits the key is still treated as handled, so Up on "60" leaves "60" and does not leak out to the surrounding page.

I do not write the Showtime fields from the key handler. Typing does not update them from these focus handlers until the box is left, and a stepped number is just another way of entering text. The lost-focus code then treats it the same as a typed one, and there is one place fewer where a field could drift from the box. Since the stepped number always lies between 5 and 60, that check should have nothing to correct.

The custom caret needs care. Assigning Text moves the real caret, so I set CaretIndex to the end of the new number afterwards. Digits can differ in width, and going from "9" to "10" changes the length, so I call UpdateLayout before placing the caret. The per-box handler then calls its own MoveCustomCaret method explicitly. The selection-changed handler probably does that as well, but when the caret index ends up where it began, for instance after "11" becomes "12", I would rather not depend on that event firing.

Assigning Text most likely discards the box's undo history. I accept that, because for a two-digit number the opposite arrow key is the quicker way back, and going through the selection to preserve undo would make the helper harder to follow for little gain. A text-changed handler attached elsewhere would see the stepped number just like any other text; I expect that to be harmless, since the number is always valid, but it is worth checking when trying the page by hand.

The signatures of the focus handlers stay as they are, so their bindings keep working, and the new members are private. I name the new handlers after the stepping so that they are unlikely to clash with another handler on the same control. The only existing comment that needs touching is the file header, which describes what the time boxes do and should now mention the keys.

A test should pin down the value arithmetic and the pass-through. Useful cases are "30" with Up giving "31", "58" with Page Up giving "60", "7" with Page Down giving "5", an empty box falling back to the last accepted value before stepping, and Shift with Up leaving the text and the Handled flag alone. It should also focus and leave a box twice and then press Up once, to confirm that the number moves by one and not by two.

@@ -3,7 +3,8 @@
  * Elite mouse, then sends those settings to the device. The alert settings are read from the UI,
  * kept within limits, and sent as a text command through C_Client. A reset sends the default
  * values and then switches the alert off. The three time boxes keep their Showtime fields within 5
- * to 60 and draw their own caret. The mode buttons and the slider keep exactly one mode selected
+ * to 60, draw their own caret, and step their number with the Up, Down, Page Up and Page Down
+ * keys. The mode buttons and the slider keep exactly one mode selected
  * and store it in GearMode_Temp, and the Apply buttons push the stored settings to the device on
  * worker threads.
  */
@@ -211,6 +212,70 @@
         }
         #endregion
 
+        #region Time box step keys
+        /// <summary>
+        /// Steps the number in a time box when the key event is one of the step keys. Up and Down
+        /// change it by 1, Page Up and Page Down by 5, and the result is kept within 5 to 60.
+        /// Returns true when the key was used, and false when the box should treat it as usual.
+        /// Only the text is changed here. The Showtime field follows when the box loses focus,
+        /// the same as for a typed number.
+        /// </summary>
+        private bool StepTimebox(TextBox timebox, int lastAccepted, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their normal text box meaning.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return false;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    step = 1;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    step = -1;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    step = 5;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    step = -5;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The step starts from the text in the box, which may not be accepted yet. An empty or
+            // unparsable text starts from the last accepted value instead.
+            short typed;
+            int next = lastAccepted;
+            if (short.TryParse(timebox.Text, out typed))
+            {
+                next = typed;
+            }
+            next += step;
+
+            // The limit applies to the result, so "58" with Page Up becomes 60.
+            if (next < 5)
+            {
+                next = 5;
+            }
+            else if (next > 60)
+            {
+                next = 60;
+            }
+
+            timebox.Text = next.ToString();
+            // The layout is brought up to date first, so the custom caret is placed against the new
+            // digits and not the old ones.
+            timebox.UpdateLayout();
+            timebox.CaretIndex = timebox.Text.Length;
+            return true;
+        }
+        #endregion
+
         #region 30秒 Caret
         /// <summary>
         /// Checks the typed value when the box loses focus. An empty box goes back to the last
@@ -223,6 +288,8 @@
             try
             {
                 Caret_30.Visibility = Visibility.Collapsed;
+                // The step keys are attached in GotFocus and only work while the box has focus.
+                Timebox_30.PreviewKeyDown -= Timebox_30_StepKeyDown;
                 // The empty check comes before the conversion, so an empty box keeps the previous
                 // value instead of being treated as 5.
                 if (string.IsNullOrEmpty(Timebox_30.Text))
@@ -257,6 +324,21 @@
             // The custom caret is shown only while the box has focus. LostFocus collapses it
             // again.
             Caret_30.Visibility = Visibility.Visible;
+            // The preview event is used because the text box handles the arrow keys itself.
+            Timebox_30.PreviewKeyDown += Timebox_30_StepKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the 30-second box, using Showtime_30 when its text is not a number. A used key is
+        /// marked as handled so that nothing else reacts to it.
+        /// </summary>
+        private void Timebox_30_StepKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (StepTimebox(Timebox_30, Showtime_30, e))
+            {
+                MoveCustomCaret_30();
+                e.Handled = true;
+            }
         }
 
         private void Timebox_30_SelectionChanged(object sender, RoutedEventArgs e)
@@ -297,6 +379,8 @@
             try
             {
                 Caret_20.Visibility = Visibility.Collapsed;
+                // The step keys only work while the box has focus.
+                Timebox_20.PreviewKeyDown -= Timebox_20_StepKeyDown;
                 if (string.IsNullOrEmpty(Timebox_20.Text))
                 {
                     Timebox_20.Text = Showtime_20.ToString();
@@ -328,6 +412,19 @@
         {
             // The caret is visible only while the box has focus.
             Caret_20.Visibility = Visibility.Visible;
+            Timebox_20.PreviewKeyDown += Timebox_20_StepKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the 20-second box, using Showtime_20 when its text is not a number.
+        /// </summary>
+        private void Timebox_20_StepKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (StepTimebox(Timebox_20, Showtime_20, e))
+            {
+                MoveCustomCaret_20();
+                e.Handled = true;
+            }
         }
 
         private void Timebox_20_SelectionChanged(object sender, RoutedEventArgs e)
@@ -363,6 +460,8 @@
             try
             {
                 Caret_10.Visibility = Visibility.Collapsed;
+                // The step keys only work while the box has focus.
+                Timebox_10.PreviewKeyDown -= Timebox_10_StepKeyDown;
                 if (string.IsNullOrEmpty(Timebox_10.Text))
                 {
                     Timebox_10.Text = Showtime_10.ToString();
@@ -394,6 +493,19 @@
         {
             // The caret is visible only while the box has focus.
             Caret_10.Visibility = Visibility.Visible;
+            Timebox_10.PreviewKeyDown += Timebox_10_StepKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the 10-second box, using Showtime_10 when its text is not a number.
+        /// </summary>
+        private void Timebox_10_StepKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (StepTimebox(Timebox_10, Showtime_10, e))
+            {
+                MoveCustomCaret_10();
+                e.Handled = true;
+            }
         }
 
         private void Timebox_10_SelectionChanged(object sender, RoutedEventArgs e)
